Hardware observables can be set as well as watched, but ObservableMapping does not say which of them accept a value. HardwareObservableIds lists the four digital trigger inputs next to the stage, focus and trigger outputs, and GetHardwareInfo describes inputs and outputs alike. Code that offers targets for a set action must therefore hard-code the exceptions, or it offers inputs that nothing can drive. Callers should be able to ask whether an identifier can be set, and to get a sorted list of only the settable hardware identifiers. Existing identifiers, lists and lookup results must stay unchanged.

ObservableMapping groups identifiers by prefix, and the hardware group is the only one that carries data. Each hardware identifier has a tuple with a component id, two member names and a flag, and GetHardwareInfo hands that tuple out. The public lists are built from the dictionaries' keys and sorted. Nothing in this data states the direction of a value, that is, whether a caller can drive it or only read it.

That matters because hardware identifiers are used in both directions. I know that the hardware feedback wrapper has a setter that passes ObservableMapping.Focus to SetHardwareValue, while the hardware feedback source calls GetHardwareInfo for an observed id. The same identifier strings therefore serve as sources of feedback and as targets of a set operation. For Focus both uses make sense, but for a digital input only the first one does.

The inputs are easy to name. TriggerDigitalIn5 resolves to "DigitalIn1", and the series runs up to TriggerDigitalIn8 and "DigitalIn4". These are levels that arrive at the IO card from outside. The outputs have their own members, such as "DigitalOutValue4" for TriggerDigitalOut8. An identifier whose member is an input has no value that a caller could set in a meaningful way.

The flag in the tuple looks like a possible answer at first, but it is not one. It is true for every IO card entry, so TriggerDigitalOut8 has it set just as an input does, while StageX and StageY have it false. Filtering on that flag would throw away the trigger outputs along with the inputs. It tells a caller which kind of component is involved, not in which direction the value flows.

Adding a fifth item to the tuple would put the direction right beside the other data. However, the feedback source assigns the result of GetHardwareInfo to a variable of type Tuple<ComponentId, string, string, bool>, and a wider tuple would break that line. I therefore leave the tuple type and its contents alone and keep the direction in a separate private set, readOnlyHardwareIds, that holds the four inputs.

I could also derive the answer from the member name by testing whether it starts with "DigitalIn". That needs no second structure, but it turns a naming habit of the IO card into a rule. A later read-only value with a different member name would silently pass the test. An explicit set says what is meant and can hold any identifier, whatever its component calls the member.

I choose to list the read-only identifiers rather than the settable ones, because the exceptions are few and the full list would repeat most of the hardware map. The cost is that a new read-only entry counts as settable until someone adds it to the set. To keep that from being overlooked, CreateReadOnlyHardwareIds sits directly below the map's initializer, and its comment states the obligation.

The question itself becomes IsSettable, which takes an identifier and returns a bool. It requires the identifier to be a key of the hardware map and to be absent from the read-only set. The first condition is needed because the set alone would report an experiment or environment identifier as settable, and likewise a misspelled string. With both conditions, only hardware identifiers that the class knows can give true.

Take TriggerDigitalIn5 and StageX as inputs. Today GetHardwareInfo returns a tuple with "DigitalIn1" for the first and one with "Position" for the second, and neither result tells the caller that only the second can be moved. With the new method, IsSettable(TriggerDigitalIn5) gives false and IsSettable(StageX) gives true. IsSettable(TriggerDigitalOut8) also gives true, which is exactly the case where the tuple's flag would mislead. For CurrentDateDay the result is false, because that string is no key of the hardware map.

For a null argument, IsSettable behaves as a dictionary lookup does: ContainsKey throws ArgumentNullException. I keep that instead of returning false, since a null identifier is a programming error and not an unknown observable. The method's comment says so, so that a caller does not have to find it out.

For the list I add SettableHardwareObservableIds, which follows the pattern of HardwareObservableIds: it is filled on first read, sorted with SortListAlphabetically, and then returned as the same instance each time. I fill it from the hardware map and not by filtering HardwareObservableIds. That property hands its cached list to callers, so a caller that had changed it would otherwise influence the new list as well. The sorted result still starts with "Hardware.Focus" and ends with "Hardware.TriggerDigitalOutTLShutter", because the inputs fall between those two.

Static initialization order needs some care. The set is built from the identifier fields, so its field has to come after them, and I place it directly behind hardwareObservablesMap. The dictionaries would fail loudly if they were moved above the identifiers, because a null key throws. A HashSet<string> accepts null, so a misplaced set would merely contain null, and IsSettable would then report the inputs as settable. The comment on the field records this difference.

There is a limit to what the answer means. It describes the identifier and not the microscope at hand, so a stage axis counts as settable even when no motorized stage is fitted. I also treat the incubation values and their "IsEnabled" members as settable. That is probably right, since they are setpoints and switches, but it still has to be checked against the components themselves. If one of them turns out to be read-only, it only has to be added to the set.

A test should pin down that IsSettable gives false for all four inputs and true for TriggerDigitalOut7, TriggerDigitalOut8 and both shutter outputs. It should also cover Focus, an experiment identifier, an unknown string with the "Hardware." prefix, and null. For the list, it should check that the entries are exactly those of HardwareObservableIds without the four inputs, in the same order. A last check should confirm that HardwareObservableIds itself still contains the inputs, because they remain valid to observe.

@@ -3,9 +3,10 @@
  * into experiment, environment and hardware sets. Each identifier is a group prefix plus a value
  * name, for example "Experiment." plus "CurrentTileIndex". Three private dictionaries, built once
  * by static field initializers, hold the identifiers of each group. Only the hardware dictionary
- * carries data: a tuple per identifier, which GetHardwareInfo hands out. The public id lists are
- * built from those dictionaries on first read, sorted, and then cached for the life of the
- * process.
+ * carries data: a tuple per identifier, which GetHardwareInfo hands out. A private set, built the
+ * same way, names the hardware identifiers that can only be read; IsSettable returns false for
+ * them and SettableHardwareObservableIds leaves them out. The public id lists are built from the
+ * dictionaries on first read, sorted, and then cached for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Trigger identifiers do not share numbering with the IO card names they map to:
         /// TriggerDigitalIn5 resolves to "DigitalIn1", and so on up to TriggerDigitalIn8 and
-        /// "DigitalIn4".
+        /// "DigitalIn4". They are levels read from the card, so IsSettable returns false for each
+        /// of them.
         /// </summary>
         public static readonly string TriggerDigitalIn5 = Hardware + "TriggerDigitalIn5";
         public static readonly string TriggerDigitalIn6 = Hardware + "TriggerDigitalIn6";
@@ -112,6 +114,12 @@
         /// true only for the IO card entries.
         /// </summary>
         private static Dictionary<string, Tuple<ComponentId, string, string, bool>> hardwareObservablesMap = CreateHardwareObservablesMap();
+        /// <summary>
+        /// Hardware identifiers that can be observed but not set. This field must also stay below
+        /// the identifier fields. Unlike the dictionaries, a HashSet accepts null, so moving it up
+        /// would not throw; IsSettable would then wrongly return true for these identifiers.
+        /// </summary>
+        private static HashSet<string> readOnlyHardwareIds = CreateReadOnlyHardwareIds();
 
         /// <summary>
         /// Caches filled on first read of the matching property. Each property then returns the
@@ -122,6 +130,7 @@
         private static List<string> environmentObservableIds;
         private static List<string> experimentObservableIds;
         private static List<string> hardwareObservableIds;
+        private static List<string> settableHardwareObservableIds;
 
         public static List<string> ObservableIds
         {
@@ -205,6 +214,37 @@
         }
 
         /// <summary>
+        /// The hardware identifiers for which IsSettable returns true, sorted like
+        /// HardwareObservableIds. Use this list to offer targets for a set operation, and
+        /// HardwareObservableIds to offer values to observe.
+        /// </summary>
+        public static List<string> SettableHardwareObservableIds
+        {
+            get
+            {
+                if (settableHardwareObservableIds == null)
+                {
+                    settableHardwareObservableIds = new List<string>();
+                    // The map is read here instead of HardwareObservableIds, because callers can
+                    // change the list that property returns.
+                    foreach (KeyValuePair<string, Tuple<ComponentId, string, string, bool>> pair in hardwareObservablesMap)
+                    {
+                        if (IsSettable(pair.Key))
+                        {
+                            settableHardwareObservableIds.Add(pair.Key);
+                        }
+                    }
+
+                    // "Hardware.Focus" comes first and "Hardware.TriggerDigitalOutTLShutter" comes
+                    // last here too, because the identifiers left out sort between them.
+                    SortListAlphabetically(settableHardwareObservableIds);
+                }
+
+                return settableHardwareObservableIds;
+            }
+        }
+
+        /// <summary>
         /// Returns the tuple for a hardware identifier, or null for any other string, including
         /// experiment and environment identifiers. For example, StageX gives
         /// (ComponentIds.StageAxisX, "Position", "Position", false), while CurrentDateDay gives
@@ -219,6 +259,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true if the identifier names a hardware value that can be set, and false for
+        /// hardware values that can only be read and for any other string, including experiment and
+        /// environment identifiers. For example, StageX and TriggerDigitalOut8 give true, while
+        /// TriggerDigitalIn5 and CurrentDateDay give false. The result describes the identifier
+        /// only; it does not tell whether the component is present. A null argument makes
+        /// ContainsKey throw ArgumentNullException.
+        /// </summary>
+        public static bool IsSettable(string observableId)
+        {
+            return hardwareObservablesMap.ContainsKey(observableId) && !readOnlyHardwareIds.Contains(observableId);
         }
 
         /// <summary>
@@ -343,6 +396,23 @@
         }
 
         /// <summary>
+        /// Lists the hardware identifiers that can only be read. Every identifier in the hardware
+        /// map that is missing here counts as settable, so a new read-only entry in that map has to
+        /// be added here as well. The flag in the tuples cannot replace this set, because it is
+        /// true for the digital outputs too.
+        /// </summary>
+        private static HashSet<string> CreateReadOnlyHardwareIds()
+        {
+            return new HashSet<string>
+            {
+                TriggerDigitalIn5,
+                TriggerDigitalIn6,
+                TriggerDigitalIn7,
+                TriggerDigitalIn8,
+            };
+        }
+
+        /// <summary>
         /// Concatenates the keys of all three maps in group order and leaves sorting to the caller.
         /// The groups can share no key because each uses its own prefix, so the list has no
         /// duplicates: 10 experiment, 8 environment and 25 hardware entries give 43.
